Several pointer input tests check a whole run of rules in one go. The tests for Tappable, Hoverable, the general tap events, EventPassthrough and the sprite cursor carry counts and object state from one rule into the next. A failure therefore rarely says which rule broke, and an early one hides the rest. Give each rule its own test in a fresh level, and keep every rule that is checked today. Two gaps should also close: nothing shows that a hovering pointer's own exit is reported, or that presses still pass through when clicks are left out.

The problem is how the checks are grouped. The Tappable test makes a long press, a click marked as dragging and a click from pointer 1, and only then asserts that there is still a single tap. Three different rules hang on that one line. If any of them breaks, the message is the same, and the reader has to step through the sequence to learn which one let a tap through.

Take a Tappable that ignores the dragging mark. Today the first tap is in the list, the long press adds nothing, the dragging click adds a second entry, and `Assert.Single(taps)` fails after the pointer 1 click with two taps. A Tappable that ignores the pointer id can end with the same two taps at the same line. With one test per rule, the first fault leaves one entry where the drag test expects an empty list, and the second does the same in the test about a pointer that never pressed. The test name then gives the diagnosis.

The order also weakens the pointer 1 check. That click comes right after the dragging click, so if the dragging click clears the recorded press, pointer 1 is refused because no press is left and its id is never tested. In a fresh level, where pointer 0 presses and pointer 1 clicks straight away, the press is certainly still outstanding and only the id can refuse it.

The locked press needs more care. Today 40 frames pass before it, so that the earlier press on pointer 0 is too old to turn the final click into a tap. If I simply cut that part out, the old press disappears and the case gets weaker. So the new test makes an ordinary press first, locks the input, waits the 40 frames, presses again, unlocks and clicks. One down and no tap is the right result. If the locked press were recorded, there would be two downs and a tap.

The timeout test keeps the tap and the long press together, because they are the two sides of one rule and the accepted tap is the control for the refused one. Its down count becomes 2, one for each press. The old total of 3 also covered the press before the dragging click, and that press is now counted in its own test.

Hoverable has a similar mix. The final list joins the `checkPressed` sequence to a plain hover made after the flag is switched off. I end the first test at the exit of -1. In the second I send pointer 3's enter twice, once with the flag on and once with it off. The first must log nothing and the second must log the enter, so the flag is the only difference between them. Switching the flag on a live object is still exercised.

There is a real gap next to this. The present test sends an exit for pointer 4 while pointer 3 hovers and expects no line, but it never sends pointer 3's own exit. A Hoverable whose `OnPointerExit` does nothing at all would pass today, since the only logged exit comes from `OnPointerUp`. The new test sends 4 and then 3, and expects `exit 3` after the second. I infer that behaviour from the rule about other pointers, so it is the one expectation here that probably holds but should be confirmed on the first run.

The general tap test puts three subjects on two counters: the screen area, the lowest allowed pointer id, and what happens after a listener is destroyed. The final `(2, 2)` only makes sense to someone who has followed every tap before it. On its own, the area test counts the right-half mouse tap and the right-half touch. I also give it a touch in the left half, which must leave the count at 1, because today only the mouse is tried there.

For the pointer range, the mouse and the touch tap the same point, so the id alone separates 0 from 1. For the destroyed listener, both listeners hear one touch first, which proves they were connected. After the destroy and a second touch the counts are `(1, 2)`, and the check that no error line is logged stays with that case, where it belongs.

EventPassthrough has the second gap. With only `PointerDown` in its events, the test asserts that the tap counts stay at `(2, 1)`. They would stay there just as well if the overlay had stopped passing anything on. Counting downs on both receivers fixes this: a press and a click must give downs of `(1, 1)` and taps of `(0, 0)`. An overlay that forwards nothing then fails with `(0, 0)` downs, where today it passes. The overlap case also starts from zero, so its result reads directly as `(1, 0)`.

The cursor shares a test with the pointer canvas although none of its assertions mention the canvas or the pointer. I give it its own level and leave the pointer checks alone. The cursor probably does not rely on the canvas being in the scene, since it is a separate object with its own image, but the first run should settle that. Hiding, fading and the return on Escape stay in one sequence, because each needs the state the previous one leaves.

Splitting means several tests need the same object, so I add small static build methods beside the existing helpers, each called after `Level()`. I considered a theory with a row per refusal, but the cases differ in their steps as well as their values, and a row describing steps would be harder to read than four short tests. I also considered adding asserts between the steps of the long tests. That would help to locate a failure but would keep the carried state, which is what weakens the pointer 1 case.

One language detail shapes the build methods. A lambda cannot capture an `out` parameter, so the Hoverable one fills a local list and assigns it to the parameter at the end. The Tappable one can pass `taps.Add` directly, because a method group binds to the list at that moment. For the overlay I hand back the two Tappables and let each test attach the counters it needs, since one test wants downs as well as taps.

`Touches` has to stay exactly as it is, because the world tests call it with their own sets of fingers, and once with none to clear them. The new touch tap helper only calls it twice, with a begin and an end at one point. The existing test names stay on the tests that keep the matching rule, so a filter on any of them still finds something.

@@ -5,7 +5,9 @@
  * Mouse and Touches set the engine's input and step one frame, so InputManager raises its down,
  * held and up events, which Record turns into strings. Event builds the PointerEventData that the
  * tests hand straight to Tappable, Hoverable and the other helpers. The static camera, event
- * system and thresholds fields carry what the setup creates into these helpers.
+ * system and thresholds fields carry what the setup creates into these helpers. Lever, Bush and
+ * Overlay build the object under test, so that each of its rules can have a test and a level of
+ * its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +112,69 @@
         };
     }
 
+    /// <summary>Finger 0 begins at a screen point in one frame and ends there in the next.</summary>
+    static void TouchTap(float x, float y)
+    {
+        Touches((0, x, y, TouchPhase.Began));
+        Touches((0, x, y, TouchPhase.Ended));
+    }
+
+    /// <summary>
+    /// A tappable that reports world points, with the lists its tap and down events fill.
+    /// </summary>
+    static Tappable Lever(out List<TouchData> taps, out List<TouchData> downs)
+    {
+        var tappable = new GameObject("Lever").AddComponent<Tappable>();
+        tappable.sendWorldPoint = true;
+        taps = new List<TouchData>();
+        downs = new List<TouchData>();
+        tappable.tapEvent.AddListener(taps.Add);
+        tappable.downEvent.AddListener(downs.Add);
+        EngineHost.Step();
+        return tappable;
+    }
+
+    /// <summary>A hoverable with checkPressed on, and the log its enter and exit events fill.</summary>
+    static Hoverable Bush(out List<string> log)
+    {
+        var hoverable = new GameObject("Bush").AddComponent<Hoverable>();
+        hoverable.checkPressed = true;
+        // The listeners capture this local because a lambda cannot capture an out parameter.
+        var lines = new List<string>();
+        hoverable.enterEvent.AddListener(t => lines.Add("enter " + t.id + " " + t.worldPoint));
+        hoverable.exitEvent.AddListener(t => lines.Add("exit " + t.id));
+        EngineHost.Step();
+        log = lines;
+        return hoverable;
+    }
+
+    /// <summary>
+    /// An overlay that passes the given events on to two tappables: near sits at the origin and
+    /// far at x 3, each with a collider.
+    /// </summary>
+    static EventPassthrough Overlay(EventPassthrough.EventTypes events, out Tappable near, out Tappable far)
+    {
+        var nearObject = new GameObject("Near");
+        nearObject.AddComponent<BoxCollider>();
+        near = nearObject.AddComponent<Tappable>();
+        var farObject = new GameObject("Far");
+        farObject.transform.position = new Vector3(3f, 0f, 0f);
+        farObject.AddComponent<BoxCollider>();
+        far = farObject.AddComponent<Tappable>();
+        var passthrough = new GameObject("Overlay").AddComponent<EventPassthrough>();
+        passthrough.receivers = new[] { nearObject, farObject };
+        passthrough.events = events;
+        EngineHost.Step();
+        return passthrough;
+    }
+
+    /// <summary>Pointer 0 presses and clicks the overlay at (960,540), over the origin.</summary>
+    static void PressAndClick(EventPassthrough passthrough)
+    {
+        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerClickHandler);
+    }
+
     /// <summary>
     /// In its first frame the mouse press fires a down and a held with zero delta, then a held with
     /// delta 3; the touch ends at (160,120), so its up carries the drag vector (60,20) from its
@@ -197,13 +262,7 @@
     public void TappableFiresForATapWithinItsTimeoutOnly()
     {
         Level();
-        var tappable = new GameObject("Lever").AddComponent<Tappable>();
-        tappable.sendWorldPoint = true;
-        var taps = new List<TouchData>();
-        var downs = new List<TouchData>();
-        tappable.tapEvent.AddListener(taps.Add);
-        tappable.downEvent.AddListener(downs.Add);
-        EngineHost.Step();
+        var tappable = Lever(out var taps, out var downs);
 
         tappable.OnPointerDown(Event(0, 960, 540));
         Fresh.Frames(12);
@@ -213,27 +272,56 @@
         Assert.True((taps[0].worldPoint - Vector3.zero).sqrMagnitude < 1e-6f);
         Assert.Single(downs);
 
-        // A long press, a drag and a click of another pointer are no taps.
+        // A long press is heard going down, but its click is no tap.
         tappable.OnPointerDown(Event(0, 960, 540));
         Fresh.Frames(40);
         tappable.OnPointerClick(Event(0, 960, 540));
+        Assert.Single(taps);
+        Assert.Equal(2, downs.Count);
+    }
+
+    [Fact]
+    public void TappableRefusesAClickThatEndsADrag()
+    {
+        Level();
+        var tappable = Lever(out var taps, out var downs);
+
+        // Press and click share a frame and a pointer, so only the dragging mark can refuse it.
         tappable.OnPointerDown(Event(0, 960, 540));
-        // A click marked as dragging, and a click from pointer 1 that never pressed, are refused
-        // as well.
         tappable.OnPointerClick(Event(0, 960, 540, dragging: true));
+        Assert.Empty(taps);
+        Assert.Single(downs);
+    }
+
+    [Fact]
+    public void TappableRefusesAClickOfAPointerThatNeverPressed()
+    {
+        Level();
+        var tappable = Lever(out var taps, out var downs);
+
+        // Pointer 0's press is still outstanding when pointer 1 clicks.
+        tappable.OnPointerDown(Event(0, 960, 540));
         tappable.OnPointerClick(Event(1, 960, 540));
-        Assert.Single(taps);
-
-        // A press while input is locked is not recorded.
+        Assert.Empty(taps);
+        Assert.Single(downs);
+    }
+
+    [Fact]
+    public void TappableRecordsNoPressWhileInputIsLocked()
+    {
+        Level();
+        var tappable = Lever(out var taps, out var downs);
+
+        // The first press is too old after 40 frames, so the click could only be a tap if the
+        // locked press had been recorded.
+        tappable.OnPointerDown(Event(0, 960, 540));
         GameController.Instance.LockInput = true;
-        // The locked press is not counted, so the click after unlocking finds no press; downs
-        // holds three presses: the first, the long one and the one before the dragging click.
         Fresh.Frames(40);
         tappable.OnPointerDown(Event(0, 960, 540));
         GameController.Instance.LockInput = false;
         tappable.OnPointerClick(Event(0, 960, 540));
-        Assert.Single(taps);
-        Assert.Equal(3, downs.Count);
+        Assert.Empty(taps);
+        Assert.Single(downs);
     }
 
     /// <summary>
@@ -244,12 +332,7 @@
     public void HoverableWithCheckPressedFollowsTheHeldPointer()
     {
         Level();
-        var hoverable = new GameObject("Bush").AddComponent<Hoverable>();
-        hoverable.checkPressed = true;
-        var log = new List<string>();
-        hoverable.enterEvent.AddListener(t => log.Add("enter " + t.id + " " + t.worldPoint));
-        hoverable.exitEvent.AddListener(t => log.Add("exit " + t.id));
-        EngineHost.Step();
+        var hoverable = Bush(out var log);
 
         hoverable.OnPointerEnter(Event(-1, 300, 300));
         Assert.Empty(log);
@@ -261,20 +344,79 @@
         Mouse(300, 300, false);
         hoverable.OnPointerUp(Event(-1, 300, 300));
 
-        // Without checkPressed a plain hover counts; another pointer's exit fires no exit event.
+        Assert.Equal(new[] { "enter -1 (300.0, 300.0, 10.0)", "exit -1" }, log);
+    }
+
+    [Fact]
+    public void HoverableWithoutCheckPressedFollowsAPlainHover()
+    {
+        Level();
+        var hoverable = Bush(out var log);
+
+        // The same enter is refused with checkPressed and counts without it.
+        hoverable.OnPointerEnter(Event(3, 400, 300));
+        Assert.Empty(log);
         hoverable.checkPressed = false;
         hoverable.OnPointerEnter(Event(3, 400, 300));
+        Assert.Equal(new[] { "enter 3 (400.0, 300.0, 10.0)" }, log);
+
+        // Another pointer's exit fires no exit event, the hovering pointer's own does.
         hoverable.OnPointerExit(Event(4, 400, 300));
-
-        Assert.Equal(new[] { "enter -1 (300.0, 300.0, 10.0)", "exit -1", "enter 3 (400.0, 300.0, 10.0)" }, log);
-    }
-
-    /// <summary>
-    /// validScreenSpace is given in screen fractions, so (0.5,0,0.5,1) is the right half; the
-    /// touch-only listener's minimum id of 0 excludes the mouse's id of -1.
+        Assert.Single(log);
+        hoverable.OnPointerExit(Event(3, 400, 300));
+        Assert.Equal(new[] { "enter 3 (400.0, 300.0, 10.0)", "exit 3" }, log);
+    }
+
+    /// <summary>
+    /// validScreenSpace is given in screen fractions, so (0.5,0,0.5,1) is the right half, for the
+    /// mouse and for touches alike.
     /// </summary>
     [Fact]
     public void GeneralTapEventFiresForPointersInItsScreenArea()
+    {
+        Level();
+        var right = new GameObject("Right Half").AddComponent<GeneralTapEvent>();
+        right.validScreenSpace = new Rect(0.5f, 0f, 0.5f, 1f);
+        int rightTaps = 0;
+        right.tapEvent.AddListener(() => rightTaps++);
+        EngineHost.Step();
+
+        Mouse(100, 500, true);
+        Mouse(100, 500, false);
+        Assert.Equal(0, rightTaps);
+        Mouse(1500, 500, true);
+        // A tap is counted on release, not on press.
+        Assert.Equal(0, rightTaps);
+        Mouse(1500, 500, false);
+        Assert.Equal(1, rightTaps);
+        TouchTap(100, 500);
+        Assert.Equal(1, rightTaps);
+        TouchTap(1500, 500);
+        Assert.Equal(2, rightTaps);
+    }
+
+    /// <summary>The minimum id of 0 excludes the mouse's id of -1.</summary>
+    [Fact]
+    public void GeneralTapEventPointerRangeHearsOnlyTheAllowedPointers()
+    {
+        Level();
+        var touchesOnly = new GameObject("Touches Only").AddComponent<GeneralTapEventPointerRange>();
+        touchesOnly.validScreenSpace = new Rect(0f, 0f, 1f, 1f);
+        touchesOnly.minPointerIdAllowed = 0;
+        int touchTaps = 0;
+        touchesOnly.tapEvent.AddListener(() => touchTaps++);
+        EngineHost.Step();
+
+        // Both tap the same point, so only the pointer id tells them apart.
+        Mouse(1500, 500, true);
+        Mouse(1500, 500, false);
+        Assert.Equal(0, touchTaps);
+        TouchTap(1500, 500);
+        Assert.Equal(1, touchTaps);
+    }
+
+    [Fact]
+    public void GeneralTapEventHearsNoMoreTapsOnceDestroyed()
     {
         Level();
         var right = new GameObject("Right Half").AddComponent<GeneralTapEvent>();
@@ -287,71 +429,64 @@
         touchesOnly.tapEvent.AddListener(() => touchTaps++);
         EngineHost.Step();
 
-        Mouse(100, 500, true);
-        Mouse(100, 500, false);
-        Assert.Equal(0, rightTaps);
-        Mouse(1500, 500, true);
-        // A tap is counted on release, not on press.
-        Assert.Equal(0, rightTaps);
-        Mouse(1500, 500, false);
-        Assert.Equal(1, rightTaps);
-        Assert.Equal(0, touchTaps);
-        Touches((0, 1500, 500, TouchPhase.Began));
-        Touches((0, 1500, 500, TouchPhase.Ended));
-        // A touch in the right half counts for both listeners.
-        Assert.Equal(2, rightTaps);
-        Assert.Equal(1, touchTaps);
-
-        // Once destroyed it hears no more taps, and the others still do.
+        TouchTap(1500, 500);
+        Assert.Equal((1, 1), (rightTaps, touchTaps));
+
         Object.Destroy(right.gameObject);
-        Touches((0, 1500, 500, TouchPhase.Began));
-        Touches((0, 1500, 500, TouchPhase.Ended));
-        // The destroyed listener stays at 2 while the other reaches 2, and no error line is
+        TouchTap(1500, 500);
+        // The destroyed listener stays at 1 while the other reaches 2, and no error line is
         // logged.
-        Assert.Equal((2, 2), (rightTaps, touchTaps));
+        Assert.Equal((1, 2), (rightTaps, touchTaps));
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[Error]"));
     }
 
-    /// <summary>
-    /// Near sits at the origin and far at x 3, each with a collider, and the overlay passes pointer
-    /// down and click events on to both.
+    /// <summary>Without CheckOverlap every receiver gets the events, so both tap.</summary>
+    [Fact]
+    public void EventPassthroughHandsPointerEventsToEveryReceiver()
+    {
+        Level();
+        var passthrough = Overlay(EventPassthrough.EventTypes.PointerDown | EventPassthrough.EventTypes.PointerClick, out var near, out var far);
+        int nearTaps = 0, farTaps = 0;
+        near.tapEvent.AddListener(t => nearTaps++);
+        far.tapEvent.AddListener(t => farTaps++);
+
+        PressAndClick(passthrough);
+        Assert.Equal((1, 1), (nearTaps, farTaps));
+    }
+
+    /// <summary>
+    /// With CheckOverlap only near, whose collider lies under the pointer at (960,540), gets the
+    /// events.
     /// </summary>
     [Fact]
     public void EventPassthroughHandsPointerEventsToReceiversUnderThePointer()
     {
         Level();
-        var near = new GameObject("Near");
-        near.AddComponent<BoxCollider>();
-        var nearTappable = near.AddComponent<Tappable>();
-        var far = new GameObject("Far");
-        far.transform.position = new Vector3(3f, 0f, 0f);
-        far.AddComponent<BoxCollider>();
-        var farTappable = far.AddComponent<Tappable>();
-        var passthrough = new GameObject("Overlay").AddComponent<EventPassthrough>();
-        passthrough.receivers = new[] { near, far };
-        passthrough.events = EventPassthrough.EventTypes.PointerDown | EventPassthrough.EventTypes.PointerClick;
+        var passthrough = Overlay(EventPassthrough.EventTypes.PointerDown | EventPassthrough.EventTypes.PointerClick, out var near, out var far);
+        passthrough.CheckOverlap = true;
         int nearTaps = 0, farTaps = 0;
-        nearTappable.tapEvent.AddListener(t => nearTaps++);
-        farTappable.tapEvent.AddListener(t => farTaps++);
-        EngineHost.Step();
-
-        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerClickHandler);
-        // Without CheckOverlap every receiver gets the events, so both tap.
-        Assert.Equal((1, 1), (nearTaps, farTaps));
-
-        passthrough.CheckOverlap = true;
-        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerClickHandler);
-        // With CheckOverlap only near, whose collider lies under the pointer at (960,540), gets
-        // them.
-        Assert.Equal((2, 1), (nearTaps, farTaps));
-
-        // Clicks left out of its events are not passed on.
-        passthrough.events = EventPassthrough.EventTypes.PointerDown;
-        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(passthrough.gameObject, Event(0, 960, 540), ExecuteEvents.pointerClickHandler);
-        Assert.Equal((2, 1), (nearTaps, farTaps));
+        near.tapEvent.AddListener(t => nearTaps++);
+        far.tapEvent.AddListener(t => farTaps++);
+
+        PressAndClick(passthrough);
+        Assert.Equal((1, 0), (nearTaps, farTaps));
+    }
+
+    /// <summary>Clicks left out of its events are not passed on, while the presses still are.</summary>
+    [Fact]
+    public void EventPassthroughKeepsBackEventsLeftOutOfItsTypes()
+    {
+        Level();
+        var passthrough = Overlay(EventPassthrough.EventTypes.PointerDown, out var near, out var far);
+        int nearDowns = 0, farDowns = 0, nearTaps = 0, farTaps = 0;
+        near.downEvent.AddListener(t => nearDowns++);
+        far.downEvent.AddListener(t => farDowns++);
+        near.tapEvent.AddListener(t => nearTaps++);
+        far.tapEvent.AddListener(t => farTaps++);
+
+        PressAndClick(passthrough);
+        Assert.Equal((1, 1), (nearDowns, farDowns));
+        Assert.Equal((0, 0), (nearTaps, farTaps));
     }
 
     [Fact]
@@ -455,9 +590,6 @@
         template.moveInset = 5;
         var canvas = new GameObject("Pointer Canvas").AddComponent<PointerCanvas>();
         Fresh.SetField(canvas, "pointerPrefab", template);
-        var cursor = new GameObject("Cursor");
-        cursor.AddComponent<Image>();
-        cursor.AddComponent<AnimatedCursor>();
         EngineHost.Step();
 
         Pointer pointer = canvas.GetNewPointer();
@@ -479,11 +611,22 @@
         // 15, are cut from each side: 1920 − 50 = 1870 and 1080 − 30 = 1050.
         Assert.Equal(new Rect(25f, 15f, 1870f, 1050f), area);
         Assert.False(canvas.GyroCalibrationInProgress);
-
-        // The sprite cursor hides itself on this platform.
+    }
+
+    /// <summary>
+    /// The sprite cursor hides itself on this platform. Shown again, it fades out once the mouse
+    /// rests, and Escape shows it at once.
+    /// </summary>
+    [Fact]
+    public void AnimatedCursorHidesItselfAndFadesOutOnceTheMouseRests()
+    {
+        Level();
+        var cursor = new GameObject("Cursor");
+        cursor.AddComponent<Image>();
+        cursor.AddComponent<AnimatedCursor>();
+        EngineHost.Step();
         Assert.False(cursor.activeSelf);
 
-        // Shown again, it fades out once the mouse rests, and Escape shows it at once.
         cursor.SetActive(true);
         // Eleven moves from x 0 to 600 in steps of 60, then 150 idle frames, leave the cursor
         // image fully transparent.
